Reading a saved project is all-or-nothing today: the only way to get at a file's contents is to load it straight into the program's global settings. There is no way to look at a project file, for example to show its project name or design code before opening it, without replacing the project that is currently open. Also, when a file breaks off part-way, the loader object is left holding a mix of the new file's groups and its previous ones. I want reading a file and applying it to be separate steps. A failed read should leave the loader exactly as it was. Loading in one call must keep working as it does now.

Right now LoadData does two jobs in one method. It opens the file and deserializes eight objects in a fixed sequence, assigning each one straight to a public field as soon as it is read. Then, after the using block and the catch, it calls the eight LoadDataX methods, which copy those fields into the static Variable classes. Nothing in the class can read a file without going on to apply it, so there is no way to use the loader to inspect a project.

The second weakness is in the first half. The fields are overwritten one at a time inside the try. The comment above them says plainly that a failure part-way leaves the earlier fields holding the file's values while the later ones keep their previous objects. The globals are safe, because the copying only starts after the try has finished without throwing. The instance itself is not safe. Its fields can end up holding two different projects.

Once reading and applying are separate, that becomes a real problem rather than a curiosity. A caller that reads a file, keeps the instance, tries a second file and then applies would get a mixture. So splitting the method and making the read leave the fields untouched on failure are one piece of work, not two.

My plan is to turn the present body of LoadData into a public ReadData(string FilePath). It deserializes into eight locals instead of the fields. Only after the using block has closed the file with all eight objects read does it assign them to the fields, together. On failure the catch still returns false, and none of the fields has been touched.

LoadData then becomes a short wrapper. It calls ReadData, returns false if that fails, and otherwise calls a new public ApplyData, which runs the eight LoadDataX methods in the same sequence they run now. That sequence matters only in the sense that it stays the same. I also want a read-only HasData property, backed by a private field in the same style as the DataBin classes. It tells a caller that inspects the fields whether they came from a file or are still the fresh defaults.

I considered leaving LoadData as it is and adding a separate preview method that deserializes only the first object, the Information group. That would answer the narrowest use, showing a project name. But it would put a second copy of the stream-opening and binder setup next to the first, and it would still leave the partial-overwrite problem in LoadData.

A static helper that returns a fresh DataBin.Information was another option. It would also duplicate the reading code, and it could not offer the other seven groups. Reusing the single read path for both cases keeps the order of the Deserialize calls in one place. That order must match SaveDataBin.SaveData exactly, so I do not want a second copy of it.

The locals need no initial value. Every path out of the catch returns, so the compiler treats them as definitely assigned after the try statement. The try body itself is unchanged apart from the assignment targets. The binder, the casts that throw InvalidCastException on a reordered file and the catch-all that turns every exception into false all behave exactly as before. The file is still closed before anything else happens, and the globals are still written only after a complete read.

Here is an example. Take a fresh instance and a file that holds the first five objects correctly but ends right after BendingMoment. Under the present code, dataInformation, dataDesignCode, dataGeometry, dataFRP and dataBendingMoment hold the file's values. dataConcrete, dataSteel and dataDrawing still hold their default objects, with a null Class and zero coefficients. LoadData returns false and the globals are untouched. After the change, ReadData and LoadData both return false, all eight fields are still the defaults, HasData is false, and the globals are again untouched.

A second example shows why atomicity matters once reads and applies are separate. Suppose one instance reads a project whose Information.Project is "A", and then a read of another file, whose Project is "B", fails while reading the Concrete group. Today dataInformation.Project would already be "B" while dataConcrete still came from "A", and applying would mix the two. With the new read, every field still belongs to "A". HasData stays true, because the fields really do still hold a whole file, and ApplyData would restore "A" consistently. I will say in the doc comment on HasData that a failed read does not reset it.

For existing callers nothing changes. MainWindow builds a LoadDataBin and checks the result of LoadData(path). That still returns true only after all eight groups are copied into the globals, and false with the globals unchanged otherwise.

The tests call the eight LoadDataX methods on a fresh instance and expect the defaults to be copied. Those methods keep their names, visibility and bodies, so that still holds, and calling ApplyData on a fresh instance does the same in one call. The test that LoadData returns false on a file that is not a project is unaffected, because the failure still arrives through the same catch.

Several comments become false and have to be mended. The class summary says one instance serves one load, which is no longer the intended model. It also says that calling a LoadDataX method before a successful LoadData copies the defaults; that should now speak of ApplyData or a LoadDataX method before a successful read. The field comment describing the half-replaced state must describe the new all-or-nothing replacement instead.

The LoadData summary moves to ReadData with the ordering warning intact, and LoadData gets a shorter summary of its own. The comment that copying starts only after the file is closed moves into the new LoadData, where it remains true. The note on the LoadDataX methods should mention that ApplyData calls all eight.

Tests should pin down several behaviours. ReadData on a valid saved project returns true, sets HasData and leaves the globals unchanged until ApplyData runs. A failing ReadData after a successful one leaves every field, compared by reference, identical to what the first read produced. ReadData on a missing file or a non-project file returns false with HasData still false on a fresh instance. LoadData on a saved project still produces the same globals as reading and then applying.

@@ -168,16 +168,18 @@
     }
 
     /// <summary>
-    /// One instance serves one load. Its public fields start as fresh objects with null strings and
-    /// zero numbers, so calling a LoadDataX method before a successful LoadData copies those
-    /// defaults into the globals.
+    /// An instance can read a project file without touching the globals (ReadData), keep what it
+    /// read for inspection, and copy it into the globals later (ApplyData); LoadData does both in
+    /// one call. Its public fields start as fresh objects with null strings and zero numbers, so
+    /// calling ApplyData or a LoadDataX method before a successful read copies those defaults into
+    /// the globals.
     /// </summary>
     class LoadDataBin
     {
         /// <summary>
-        /// These fields are replaced one by one while reading. If reading fails part-way, the
-        /// earlier ones already hold the file's values and the later ones keep their previous
-        /// objects, while the globals stay as they were.
+        /// These fields are replaced together, and only once all eight objects have been read. If
+        /// reading fails part-way, every one of them keeps its previous object, so a project read
+        /// earlier by the same instance stays whole, and the globals stay as they were.
         /// </summary>
         public DataBin.Information dataInformation = new DataBin.Information();
         public DataBin.DesignCode dataDesignCode = new DataBin.DesignCode();
@@ -188,12 +190,30 @@
         public DataBin.Steel dataSteel = new DataBin.Steel();
         public DataBin.Drawing dataDrawing = new DataBin.Drawing();
         /// <summary>
-        /// Load order must match the write order in SaveDataBin.SaveData exactly, because the
-        /// objects sit one after another in the stream with no names or keys. Returns false, with
-        /// the globals untouched, when the file cannot be read.
-        /// </summary>
-        public bool LoadData(string FilePath)
-        {
+        /// True once ReadData (or LoadData) has read a whole file into the fields above. A later
+        /// failed read does not reset it, since the fields still hold that earlier file.
+        /// </summary>
+        private bool _HasData;
+        public bool HasData { get { return _HasData; } }
+        /// <summary>
+        /// Reads the eight objects of a project file into the fields above without touching the
+        /// globals. Read order must match the write order in SaveDataBin.SaveData exactly, because
+        /// the objects sit one after another in the stream with no names or keys. Returns false
+        /// when the file cannot be read, leaving the fields as they were.
+        /// </summary>
+        public bool ReadData(string FilePath)
+        {
+            // The objects are held here until all eight are read, so a failure part-way cannot
+            // leave the fields half replaced.
+            DataBin.Information information;
+            DataBin.DesignCode designCode;
+            DataBin.CrossSectionGeometry geometry;
+            DataBin.FRP frp;
+            DataBin.BendingMoment bendingMoment;
+            DataBin.Concrete concrete;
+            DataBin.Steel steel;
+            DataBin.Drawing drawing;
+
             // Create instance of FileStream
             try
             {
@@ -211,14 +231,14 @@
 
                     // Each cast fails with InvalidCastException if the file's objects are in
                     // another order.
-                    dataInformation = (DataBin.Information)deserializer.Deserialize(openFileStream);
-                    dataDesignCode = (DataBin.DesignCode)deserializer.Deserialize(openFileStream);
-                    dataGeometry = (DataBin.CrossSectionGeometry)deserializer.Deserialize(openFileStream);
-                    dataFRP = (DataBin.FRP)deserializer.Deserialize(openFileStream);
-                    dataBendingMoment = (DataBin.BendingMoment)deserializer.Deserialize(openFileStream);
-                    dataConcrete = (DataBin.Concrete)deserializer.Deserialize(openFileStream);
-                    dataSteel = (DataBin.Steel)deserializer.Deserialize(openFileStream);
-                    dataDrawing = (DataBin.Drawing)deserializer.Deserialize(openFileStream);
+                    information = (DataBin.Information)deserializer.Deserialize(openFileStream);
+                    designCode = (DataBin.DesignCode)deserializer.Deserialize(openFileStream);
+                    geometry = (DataBin.CrossSectionGeometry)deserializer.Deserialize(openFileStream);
+                    frp = (DataBin.FRP)deserializer.Deserialize(openFileStream);
+                    bendingMoment = (DataBin.BendingMoment)deserializer.Deserialize(openFileStream);
+                    concrete = (DataBin.Concrete)deserializer.Deserialize(openFileStream);
+                    steel = (DataBin.Steel)deserializer.Deserialize(openFileStream);
+                    drawing = (DataBin.Drawing)deserializer.Deserialize(openFileStream);
 
                 }
                 
@@ -229,8 +249,41 @@
                 // alike, and the caller sees only false.
                 return false;
             }
-            // Copying into the globals starts only after the using block has closed the file with
-            // all eight objects read.
+            // The using block has closed the file with all eight objects read, so the fields are
+            // replaced together.
+            dataInformation = information;
+            dataDesignCode = designCode;
+            dataGeometry = geometry;
+            dataFRP = frp;
+            dataBendingMoment = bendingMoment;
+            dataConcrete = concrete;
+            dataSteel = steel;
+            dataDrawing = drawing;
+            _HasData = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the file with ReadData and, only if that succeeds, copies all eight groups into
+        /// the globals. Returns false, with the globals untouched, when the file cannot be read.
+        /// </summary>
+        public bool LoadData(string FilePath)
+        {
+            if (!ReadData(FilePath))
+            {
+                return false;
+            }
+            // Copying into the globals starts only after the file has been closed with all eight
+            // objects read.
+            ApplyData();
+            return true;
+        }
+
+        /// <summary>
+        /// Copies all eight fields into the globals, in the same sequence LoadData uses.
+        /// </summary>
+        public void ApplyData()
+        {
             LoadDataInformation();
             LoadDataDesignCode();
             LoadDataGeometry();
@@ -239,7 +292,6 @@
             LoadDataConcrete();
             LoadDataSteel();
             LoadDataDrawing();
-            return true;
         }
 
         private class DataBinBinder : SerializationBinder
@@ -265,8 +317,8 @@
 
         /// <summary>
         /// Each LoadDataX copies the current contents of one field into one static class without
-        /// any checks, nulls included. They are public, so a single group can be re-applied on its
-        /// own.
+        /// any checks, nulls included. They are public, so a single group can be applied on its
+        /// own; ApplyData calls all eight.
         /// </summary>
         public void LoadDataInformation()
         {
